The base class for order requests is harder to follow than it needs to be. CreateDoc mixes the envelope's overall assembly with the detailed rules for time-to-live and for the two kinds of algorithm id, so neither reads clearly. The "no limit" default for TimeToLive is also stated twice, once with an analysis suppression attached, and the file imports the namespace it already declares. Please make the assembly readable at a glance, keep each rule separate with its explanation, and state the default once. Messages sent to the gateway and everything subclasses and callers use must stay exactly as they are.

CreateDoc does two jobs at different levels. It builds a GatewayOrderAction, fills in the flags and the item, assigns it to ClientToServerItem and hands over to base.CreateDoc. Between the first and last of those steps it also spells out when a time-to-live is sent, how an algorithm id is typed and placed, and how the MiFID algorithm id differs. Someone who only wants to know what goes into the envelope has to read past three conditional blocks before reaching ManualOrder and Item.

The second problem is smaller but of the same sort. TimeToLive gets TimeSpan.MaxValue in its field initializer, and the constructor assigns TimeSpan.MaxValue again. The initializer carries a SuppressMessage attribute for CA1805, whose justification argues that the initialization is necessary. In fact the constructor makes it redundant, because every instance passes through it. Anyone changing the default has to find both spots, and changing only the initializer would have no effect.

I keep the constructor assignment and drop the initializer, not the other way round. The constructor already sets OrderGuid to Guid.Empty and AccountId to int.MinValue, so the markers belong together there, and its summary is the natural place to say that MaxValue means no limit. Once the initializer goes, the suppression has nothing left to justify, and the System.Diagnostics.CodeAnalysis import goes with it. The other import names the very namespace this file declares, so its types and extension methods resolve without it.

One timing detail deserves a check. A field initializer runs before the base constructor, while the constructor body runs after it. With the new lines, TimeToLive is therefore zero while the GatewayRequestMessage constructor runs, and becomes TimeSpan.MaxValue only afterwards. That matters only if that constructor calls something virtual that reads the field, which is improbable for a request base class but worth confirming. A derived constructor body still sees MaxValue, as it does now.

For CreateDoc, I want it to read as a short sequence: create the action, apply time-to-live, apply the algorithm id, apply the MiFID id, set the two flags and the item, then pass it on. Each rule moves into a private method that takes the GatewayOrderAction, and the comment explaining it sits directly above. The conditions themselves stay as they are. Private methods suit this because subclasses gain no new hook and no existing signature moves.

The tempting alternative is one shared helper for both kinds of algorithm id, since both choose between Item1 and Item2 and then copy an Id. I decide against it. The two use different enum types and different target members, and the ordinary id can be routed to AlgorithmDescription. More importantly, the ordinary id is skipped when empty while any non-null MiFID id is sent. A common helper would need parameters for all of that and would invite somebody to even out a difference that reaches the gateway.

Two inputs show that the output holds. With TimeToLive at 30 seconds, the present condition is true and the envelope gets "00:00:30"; under the new lines SetTimeToLive tests the same condition and writes the same text. With TimeToLive untouched, the constructor leaves TimeSpan.MaxValue in both versions, the condition is false, and orderAction.TimeToLive is never assigned. A MifidIIAlgorithmId object whose Id is an empty string is still copied across, whereas an AlgorithmId reporting IsEmpty is still left out.

Order is worth preserving even though it hardly matters for plain assignments. ManualOrder is virtual, so a subclass could in principle do work in its getter. I therefore call the three rule methods first and read ManualOrder, ForceClientExecutionDecision and OrderActionItem after them, which is the sequence in use today. ClientToServerItem is still assigned before base.CreateDoc runs, so whatever the base does with that item finds it in place.

Subclasses need no change. CancelOrderMessage, ActivateOrderMessage and CancelAllOrdersMessage finish with base.CreateDoc(), and that stays a protected override returning GatewayXmlRoot. TimeToLive remains a public field of type TimeSpan rather than becoming a property, since code compiled against it or passing it by reference would otherwise be affected. OrderActionQueue and OrderManagerImpl work with AccountId, OrderGuid and ActionGuid, whose meaning and initial values stay put.

A test should use a small derived message that fills OrderActionItem and inspects the resulting action. It should pin down that a fresh message has TimeToLive equal to TimeSpan.MaxValue and produces no time-to-live text, that 30 seconds gives "00:00:30", that an empty AlgorithmId is omitted while an empty but non-null MiFID id is sent, and that the flags and item arrive together with all three optional parts set. The last case matters most here, because a forgotten call to one of the rule methods would compile quietly and simply drop a value. Running base.CreateDoc in such a test probably needs a session id, which still has to be checked.

@@ -4,9 +4,6 @@
  * base class then adds the session id. Defaults set in the constructor act as unset markers.
  */
 using System;
-using System.Diagnostics.CodeAnalysis;
-
-using QUAREVIA.Trader.DataAccess.Gateway.Protocol;
 
 namespace QUAREVIA.Trader.DataAccess.Gateway.Protocol
 {
@@ -15,18 +12,16 @@
         protected object OrderActionItem;
         private bool _isManual = true;
 
-        [SuppressMessage("Microsoft.Performance", "CA1805:DoNotInitializeUnnecessarily", Justification = "This is not unnecessarily.")]
-        public TimeSpan TimeToLive = TimeSpan.MaxValue;
+        public TimeSpan TimeToLive;
 
         /// <summary>
-        /// An empty order guid and an int.MinValue account id mark values not yet set; each
-        /// instance gets a fresh ActionGuid.
+        /// An empty order guid and an int.MinValue account id mark values not yet set, and a
+        /// TimeSpan.MaxValue time-to-live means no limit. Each instance gets a fresh ActionGuid.
         /// </summary>
         protected GatewayOrderActionMessage()
         {
             OrderGuid = Guid.Empty;
             AccountId = int.MinValue;
-
             TimeToLive = TimeSpan.MaxValue;
 
             ActionGuid = Guid.NewGuid();
@@ -49,16 +44,35 @@
         protected override GatewayXmlRoot CreateDoc()
         {
             var orderAction = new GatewayOrderAction();
-            // MaxValue means no limit, and the element is left out. Otherwise TimeSpan's default
-            // text is sent, so 30 seconds becomes "00:00:30".
+
+            SetTimeToLive(orderAction);
+            SetAlgorithmId(orderAction);
+            SetMifidAlgorithmId(orderAction);
+
+            orderAction.ManualOrder = ManualOrder.ToGatewayBoolean();
+            orderAction.ForceClientExecutionDecision = ForceClientExecutionDecision.ToGatewayBoolean();
+            orderAction.Item = OrderActionItem;
+
+            ClientToServerItem = orderAction;
+
+            return base.CreateDoc();
+        }
+
+        // MaxValue means no limit, and the element is left out. Otherwise TimeSpan's default
+        // text is sent, so 30 seconds becomes "00:00:30".
+        private void SetTimeToLive(GatewayOrderAction orderAction)
+        {
             if (TimeToLive != TimeSpan.MaxValue)
             {
                 orderAction.TimeToLive = TimeToLive.ToString();
             }
+        }
 
-            // An empty algorithm id is skipped. A generated id flagged as a description goes into
-            // AlgorithmDescription, and every other id goes into AlgorithmId. The id type is Item2
-            // for generated ids and Item1 otherwise.
+        // An empty algorithm id is skipped. A generated id flagged as a description goes into
+        // AlgorithmDescription, and every other id goes into AlgorithmId. The id type is Item2
+        // for generated ids and Item1 otherwise.
+        private void SetAlgorithmId(GatewayOrderAction orderAction)
+        {
             if (AlgorithmId != null && !AlgorithmId.IsEmpty)
             {
                 orderAction.AlgorithmIdType = AlgorithmId.IsQuareviaGeneratedId ? GatewayAlgorithmIdType.Item2 : GatewayAlgorithmIdType.Item1;
@@ -71,22 +85,16 @@
                     orderAction.AlgorithmId = AlgorithmId.Id;
                 }
             }
+        }
 
-            // Unlike AlgorithmId, any non-null value here is sent, with no emptiness check.
+        // Unlike AlgorithmId, any non-null value here is sent, with no emptiness check.
+        private void SetMifidAlgorithmId(GatewayOrderAction orderAction)
+        {
             if (MifidIIAlgorithmId != null)
             {
                 orderAction.MifidAlgorithmIdType = MifidIIAlgorithmId.IsQuareviaGeneratedId ? GatewayMifidAlgorithmIdType.Item2 : GatewayMifidAlgorithmIdType.Item1;
                 orderAction.MifidAlgorithmId = MifidIIAlgorithmId.Id;
             }
-
-            orderAction.ManualOrder = ManualOrder.ToGatewayBoolean();
-            orderAction.ForceClientExecutionDecision = ForceClientExecutionDecision.ToGatewayBoolean();
-            
-            orderAction.Item = OrderActionItem;
-
-            ClientToServerItem = orderAction;
-            
-            return base.CreateDoc();
         }
     }
 }
